Deleting from the page tree works for exactly one page or one project folder at a time, and the caller never learns whether anything was deleted. Code that wants to delete a whole selection can only start one deletion after another, and carries on even after the user cancels or chooses to go to an article. We want to hand over several pages, or several project folders, in one go. The run should end at the first one that is not deleted, an incomplete selection should be refused before anything is deleted, and the caller should get back what was deleted. Single deletion stays as it is.

The starting point is what a deletion tells its caller today, which is nothing. `coreDeletePage` is declared as a plain `Task`, and the outcome reported by `PageDeleteController` is consumed entirely inside the callback. The switch there knows whether the page was deleted, whether the user wants to go to an article, or whether the user canceled, but once the switch is left that knowledge is gone. For a single page this hardly matters, because nothing follows.

For several pages it matters a lot. Suppose someone wants to delete pages #10, #11 and #12 and loops over them. Page #10 is deleted, and at #11 the user cancels. With the present lines the call for #11 completes just as the call for #10 did, so the loop moves on to #12. The user has just said stop and is probably asked about the next page. If #12 then gets deleted, the cancel has been read as "skip this one", which is not a safe reading for a destructive operation.

The goto outcome is worse in a loop. It calls `MauiTreeGotoController.Goto` for the article in question, so the user is on the way to another place in the tree because something there needs attention. Continuing to delete pages behind that navigation makes no sense. So I treat both cases the same: only a real deletion lets the run continue, and anything else ends it. With the new lines, the example deletes #10, stops at #11, never touches #12, and returns a list holding only #10.

There is a second trap in building this from single calls. The project folder controller's own comment says that a null folder falls back to the tree selection, and the tree relies on that fallback when it calls `DeletePage()` and `DeleteProjectFolder()` with no arguments. In a loop over a selection, though, a null element would silently turn into "delete whatever is selected right now". For the input #10 followed by null, a hand-written loop deletes #10 and then may go after an unrelated page. The several-page path therefore must not go through the public `DeletePage` at all; it goes straight to `coreDeletePage`, which has no fallback.

That alone would still delete #10 before it fails on the null. I prefer to refuse the whole input first, so I pull the existing check for a missing page out into `checkPage` and run it over every entry before the first deletion starts. For #10 followed by null the new path logs the same warning, throws the same exception text as the single path, and leaves #10 in place. `coreDeletePage` calls the same helper, so a missing single page ends in the same warning and exception as now.

To carry the outcome out of the callback I use a local `wasDeleted` that the `WasDeleted` branch sets, and `coreDeletePage` returns it as a `bool`. I considered returning the `PageDeleteResult` value itself, but the run only asks one question, whether it may go on, and the goto is already carried out inside the switch. A bare yes or no keeps a second place from starting to interpret the outcomes. The `default` branch still throws for an unknown value, so that never gets mistaken for a cancel.

This depends on the callback having run by the time the awaited call to `PageDeleteController` returns. That is probably so, since the call is awaited and the callback is its only way of reporting, but it still has to be checked. The flag starts as false, so if a report ever came late or not at all, the run would stop too early instead of deleting too much. A `TaskCompletionSource` would wait for a late report, but it would hang forever if no report came, and I do not want to trade a short run for a stuck one.

I also thought about collecting all deleted pages and removing their tree nodes in one idle task at the end. It would mean fewer queue entries, but it has two costs. An exception in the middle of the run would need extra care so that the pages already deleted still leave the tree, and one failing removal would take the rest of that task with it. Keeping the removal where it is, queued per page as soon as that page is gone, avoids both, and the task text keeps naming the individual page.

The incoming collection is copied before anything happens. A caller is likely to pass the live selection, and nodes disappearing from the tree could change it while it is being enumerated. While copying I also drop repeats by `ID`, because a page that occurs twice would otherwise be deleted once and then attempted again. The key is read as `p?.ID`, so a null entry survives the copying and reaches `checkPage`, which produces the proper message instead of a null reference error. An empty collection simply yields an empty result.

One case I leave to the caller is a selection that contains both a parent page and one of its sub pages. Deleting the parent probably takes the sub pages along, and the later attempt on the sub page would then concern something that no longer exists. Nothing in these lines tells me how pages relate to each other, so sorting them here would be guesswork. The given order is kept, and the method's summary states that sub pages come before their parent or are left out.

The several-page methods take no `PageDeleteInformation`. The single methods accept one object for one page, and I cannot assume that it may be reused for a whole series without carrying something over from one page to the next. Passing null matches what the tree does already when it calls the single methods without arguments. Should a caller later need it, a parameter can still be added.

The project folder controller gets its counterpart, which forwards to the page controller just as the single method does. It can hand over its folders directly because a folder is already passed where a `WebPage` is expected. The result is narrowed back to `WebProjectFolder`, so a caller who passes folders gets folders. The existing signatures of `DeletePage` and `DeleteProjectFolder` are left alone, so the tree's two calls compile and behave as before.

A test should pin down the stopping rule first: three pages with a cancel on the second return only the first, and no deletion is attempted for the third; the same again with a goto, which also navigates once. Next comes the input with a null entry, which must throw without a single deletion and without looking at the tree selection. A page passed twice must be deleted once, and an empty input must return an empty list. Finally, if the third of three deletions throws, the exception must reach the caller while the removals of the first two nodes are already queued.

@@ -5,6 +5,10 @@
  * referenced article through MauiTreeGotoController, and a cancel does nothing. The project folder
  * controller has no logic of its own and forwards to the page controller with the same owner and
  * tree.
+ *
+ * Several pages or project folders can be deleted in one run. They are deleted one after the
+ * other, each with its own outcome, and the run ends at the first one that is not deleted. The
+ * caller receives those that were deleted.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.AppHost;
@@ -48,22 +52,58 @@
     }
 
     // ------------------------------------------------
-    private async Task coreDeletePage(WebPage page,
+    /// <summary>
+    /// Deletes several pages one after the other, in the given order. The run ends at the first
+    /// page that is not deleted, so a cancel or a goto leaves that page and all later ones alone.
+    /// Sub pages must come before their parent page or be left out.
+    /// </summary>
+    /// <returns>The pages that were deleted, in the order of their deletion.</returns>
+    public async Task<IReadOnlyList<WebPage>> DeletePages(IEnumerable<WebPage> pages)
+    {
+        // Copied up front, since the passed collection may be a live selection that changes while
+        // nodes disappear from the tree. A page that is given twice is deleted only once.
+        var pagesToDelete = pages.DistinctBy(p => p?.ID).ToList();
+
+        // Every page is checked before the first one is deleted. A missing page does not fall back
+        // to the tree selection here, because that could delete a page nobody asked for.
+        foreach (var page in pagesToDelete)
+        {
+            checkPage(page);
+        }
+
+        // ----------------------------------------
+
+        var deletedPages = new List<WebPage>();
+
+        foreach (var page in pagesToDelete)
+        {
+            if (!await coreDeletePage(page, null))
+            {
+                break;
+            }
+
+            deletedPages.Add(page);
+        }
+
+        return deletedPages;
+    }
+
+    // ------------------------------------------------
+    /// <returns>TRUE if the page was deleted, FALSE on a cancel or a goto.</returns>
+    private async Task<bool> coreDeletePage(WebPage page,
         PageDeleteInformation info)
     {
         await Task.CompletedTask;
 
         // ----------------------------------------
 
-        if (page == null)
-        {
-            LogAndTraceHelper.LogWarn("Zu löschende Seite ist NULL.");
-            // Reached when neither the caller nor the tree selection supplied a page. The case is
-            // logged and then raised to the caller.
-            throw new Exception("Die zu löschende Seite wurde nicht gefunden. Möglicherweise wurde sie bereits gelöscht.");
-        }
+        checkPage(page);
 
         // ----------------------------------------
+
+        // Stays FALSE unless the callback reports a deletion, so that a run over several pages
+        // rather stops too early than deletes too much.
+        var wasDeleted = false;
 
         await new PageDeleteController(_owner).DeletePage(
             page, async result =>
@@ -73,6 +113,7 @@
                 switch (result.DeleteResult)
                 {
                     case PageDeleteResult.WasDeleted:
+                        wasDeleted = true;
 
                         // The captured page object is still used after deletion, for its ID and
                         // title in the task text and as the node to remove.
@@ -112,6 +153,20 @@
                             result.DeleteResult, null);
                 }
             }, info);
+
+        return wasDeleted;
+    }
+
+    // ------------------------------------------------
+    private static void checkPage(WebPage page)
+    {
+        if (page == null)
+        {
+            LogAndTraceHelper.LogWarn("Zu löschende Seite ist NULL.");
+            // Reached when neither the caller nor the tree selection supplied a page, or when a
+            // list of pages has a gap. The case is logged and then raised to the caller.
+            throw new Exception("Die zu löschende Seite wurde nicht gefunden. Möglicherweise wurde sie bereits gelöscht.");
+        }
     }
 }
 
@@ -137,4 +192,19 @@
         var aController = new MainMauiTreeDeletePageController(_owner, _pageTree);
         return aController.DeletePage(pf, info);
     }
+
+    // ------------------------------------------------
+    /// <summary>
+    /// Deletes several project folders, under the same rules as
+    /// <see cref="MainMauiTreeDeletePageController.DeletePages"/>.
+    /// </summary>
+    /// <returns>The project folders that were deleted, in the order of their deletion.</returns>
+    public async Task<IReadOnlyList<WebProjectFolder>> DeleteProjectFolders(
+        IEnumerable<WebProjectFolder> projectFolders)
+    {
+        var aController = new MainMauiTreeDeletePageController(_owner, _pageTree);
+        var deletedPages = await aController.DeletePages(projectFolders);
+
+        return deletedPages.OfType<WebProjectFolder>().ToList();
+    }
 }
